The interval view model offers values worked out from other data: start and end time, satellite systems, point id and total antenna height. When that data changes, bound views are often not told, so a grid keeps showing an old end time or antenna height until it is rebuilt. The same happens when the instrument setup, the point or the track is changed elsewhere. These values should be announced as changed whenever something they rest on changes, including from outside the interval. An occasional repeated notification is fine. Long-lived setups, points or tracks must not keep discarded intervals alive.

The setters in this class each announce their own name and, with few exceptions, nothing else. Setting `StartOfOccupation` raises `StartOfOccupation`, setting `OccupationTime` raises `OccupationTime`, and setting `AntennaHeight` raises `AntennaHeight`. That is enough for a view bound to the raw value, but not for one bound to a value calculated from it. `AntennaHeightTotal` shows the issue best: it has no setter and no stored state, it is evaluated on every read, and none of the setters that feed it mentions it.

Take an interval with `StartOfOccupation` at 08:00 and an `OccupationTime` of 20 minutes, and move the start to 09:00. Today the only notification is `StartOfOccupation`. A column bound to `StartTime` still shows the local form of 08:00, and one bound to `EndTime` still shows the old end, although reading either property would probably give the new answer at once. With the change the same assignment raises `StartOfOccupation`, `StartTime` and `EndTime`, so both columns read again. Changing the duration to 30 minutes raises `OccupationTime` and `EndTime`, and leaves `StartTime` alone because the start does not move.

The antenna height has more inputs. When `OccupationKind` is anything but `Auto`, `AntennaHeightTotal` hands the interval itself to `TrueVerticalAntennaHeight`; when it is `Auto`, it asks `GNSSInstrumentSetup`, and falls back to NaN if there is none. So the kind decides which source counts, and the raw height, its offset, the carrier offset and the height kind very probably feed the calculation. Entering 1.8 as `AntennaHeight` on a non-automatic interval raises only `AntennaHeight` today; afterwards it raises `AntennaHeightTotal` as well. For an automatic interval that extra notification is superfluous, but it costs one read and returns the same number, so I do not add a condition for it.

The two kind properties need care because each can change by two routes. One is the setter, the other is the handler that copies the value back from the lazily created `EnumViewModel`. If only the setter announced the total, choosing a kind in a combo box would leave the height stale. Both routes therefore raise it. When the enum view model already exists, assigning the kind in code may announce it twice, which is probably already the case for the kind itself.

The second half of the problem lies outside the interval's own setters. `TechnicalPoint` is written through to the instrument setup, and `PointId` comes from that point. If another interval or dialog that shares the setup replaces its point, this object never hears of it. The same goes for a point that is renamed elsewhere, and for a track whose observations arrive later. Raising more names in the setters cannot solve this, since none of those setters runs. The interval has to listen.

So I let it observe five objects: the setup, its technical point, the abstract point behind that, the track, and the track's observations. If the abstract point is renamed from P1 to P2 by someone else, nothing is raised here today and the grid keeps P1. With the observer in place, the point's `PointId` notification is passed on as the interval's own `PointId`, and the grid shows P2. This rests on those objects implementing `INotifyPropertyChanged`, which is probably so for the view model variants. An object that does not is simply not observed, and behaviour for it stays at what the setters announce.

The chain has to be followed when a middle link is swapped. When the setup reports a new `TechnicalPoint`, the old point and its abstract point must be released and the new ones taken up, otherwise a later rename of the old point would still trigger this interval and a rename of the new one would not. One helper re-reads the point and both levels below the setup, and it serves the `GNSSInstrumentSetup` setter, the `TechnicalPoint` setter and the setup's own notification alike. The track and its observations work the same way with a helper of their own.

Plain event subscriptions would bring a new fault. A setup or point can outlive the intervals that refer to it, and a direct handler would keep every discarded interval reachable through the setup's event. I therefore put the handler in a small nested class that holds the interval through a `WeakReference` and is itself held by the interval. The callbacks receive the interval as an argument instead of capturing it, as a captured `this` would defeat the purpose. If the interval is gone when the next notification arrives, the observer unsubscribes itself. What remains until then is one tiny object for each source, which I accept.

Making the class disposable and unsubscribing there is the obvious alternative. I decide against it because it would lay a new duty on everyone who creates an interval, and a forgotten call would leak silently. I also leave aside a general table of dependent properties evaluated in the base class. It would be neater for many view models, but it reaches well beyond this class, and the dependencies here are few enough to state at the setters themselves.

An empty or null property name in a change notification conventionally means that everything has changed. The handlers treat it as a match for whichever name they wait for, so a setup that announces itself wholesale leads to `TechnicalPoint`, `PointId` and `AntennaHeightTotal`. Apart from that case, the handlers for the points, the track and the observations react to one name only. For the setup I am deliberately broader: any change other than `TechnicalPoint` announces the total height, because its own `TrueVerticalAntennaHeight` may draw on several of its values and I do not want to copy that list here.

Some notifications will now arrive twice. Setting `TechnicalPoint` on the interval writes to the setup; if the setup announces the change, the observer passes it on, and then the setter raises the same names itself. I keep the setter's own call because a setup that does not notify would otherwise lose an announcement it gets today. The second pass finds the same objects already observed and changes no subscription. Nothing in these callbacks writes to a property, so no loop can arise.

Two points still have to be checked. If the base class treats every raised property as a modification of the entity, a rename of a shared point would mark intervals as changed, and that would need a way round. The other is whether the non-automatic height calculation also looks at the track for antenna data; I do not announce the total on a track change, and it would take one more line if it turns out to be needed. It is also worth knowing that the point and the observations are now read as soon as a setup or track is assigned, not only once a view asks for them.

No existing value, equality check or early return changes. Assigning an equal start time or the same track still raises nothing, and the names raised today are still raised in the same order, with the new ones following them. Callers that only read or write properties notice no difference; only listeners to change notifications receive more.

Tests should record the raised names. Setting the start, the duration, each antenna value and both kinds should yield the dependent names, the kinds both through the property and through their enum view model. With notifying fakes, replacing the setup's point, renaming the abstract point and exchanging the observations should each announce the matching value, and a rename of a point no longer in use should announce nothing. A last test should drop the only reference to an interval while its setup lives on, collect, and confirm that the interval is gone.

@@ -24,6 +24,11 @@
     {
         # region IGNSSInterval implementation
 
+        /// <summary>
+        /// The true vertical antenna height. It is computed from the values of the interval itself or,
+        /// for automatic occupations, from the instrument setup. It has no setter, so every setter and
+        /// observer that touches one of its inputs has to announce it.
+        /// </summary>
         public double AntennaHeightTotal => OccupationKind != OccupationKind.Auto ? GNSSIntervalExtensions.TrueVerticalAntennaHeight(this, double.NaN) : GNSSInstrumentSetup?.TrueVerticalAntennaHeight(double.NaN) ?? double.NaN;
 
         private int autoPointCount;
@@ -124,9 +129,10 @@
                 if (!object.Equals(gnssInstrumentSetup, value))
                 {
                     gnssInstrumentSetup = value;
+                    instrumentSetupObserver.Observe(gnssInstrumentSetup);
                     RaisePropertyChangedEvent("GNSSInstrumentSetup");
-                    RaisePropertyChangedEvent("TechnicalPoint");
-                    RaisePropertyChangedEvent("PointId");
+                    RaiseTechnicalPointChanged();
+                    RaisePropertyChangedEvent("AntennaHeightTotal");
                 }
             }
         }
@@ -212,8 +218,8 @@
                     if (object.Equals(gnssInstrumentSetup.TechnicalPoint, value)) return;
 
                     gnssInstrumentSetup.TechnicalPoint = value;
-                    RaisePropertyChangedEvent("TechnicalPoint");
-                    this.RaisePropertyChangedEvent("PointId");
+                    // Not every setup announces the new point itself, so it is always done here.
+                    RaiseTechnicalPointChanged();
 
                 }
             }
@@ -319,6 +325,13 @@
             this.occupationKindViewModel = new Lazy<EnumViewModel>(CreateOccupationKindViewModel);
             this.cutOffAngle = double.NaN;
             this.antennaHeightKindViewModel = new Lazy<EnumViewModel>(CreateAntennaHeightKindViewModel);
+
+            // The callbacks must not capture this instance, see SourceObserver.
+            this.instrumentSetupObserver = new SourceObserver(this, (vm, name) => vm.OnInstrumentSetupPropertyChanged(name));
+            this.technicalPointObserver = new SourceObserver(this, (vm, name) => vm.OnTechnicalPointPropertyChanged(name));
+            this.abstractPointObserver = new SourceObserver(this, (vm, name) => vm.OnAbstractPointPropertyChanged(name));
+            this.trackObserver = new SourceObserver(this, (vm, name) => vm.OnTrackPropertyChanged(name));
+            this.observationsObserver = new SourceObserver(this, (vm, name) => vm.OnObservationsPropertyChanged(name));
         }
 
         private Alrinor.Sprout.Math.Units.GPSTime startOfOccupation;
@@ -338,6 +351,8 @@
                 {
                     startOfOccupation = value;
                     RaisePropertyChangedEvent("StartOfOccupation");
+                    RaisePropertyChangedEvent("StartTime");
+                    RaisePropertyChangedEvent("EndTime");
                 }
             }
         }
@@ -359,6 +374,7 @@
                 {
                     occupationTime = value;
                     RaisePropertyChangedEvent("OccupationTime");
+                    RaisePropertyChangedEvent("EndTime");
                 }
             }
         }
@@ -385,6 +401,7 @@
             {
                 occupationKind = value;
                 RaisePropertyChangedEvent("OccupationKind");
+                RaisePropertyChangedEvent("AntennaHeightTotal");
                 if (occupationKindViewModel.IsValueCreated)
                 {
                     occupationKindViewModel.Value.Value = occupationKind;
@@ -396,6 +413,7 @@
         {
             occupationKind = (Alrinor.Sprout.Dom.Gnss.OccupationKind)occupationKindViewModel.Value.Value;
             RaisePropertyChangedEvent("OccupationKind");
+            RaisePropertyChangedEvent("AntennaHeightTotal");
         }
 
         private EnumViewModel CreateOccupationKindViewModel()
@@ -423,7 +441,9 @@
                     return;
                 }
                 track = value;
+                ObserveTrack();
                 RaisePropertyChangedEvent("Track");
+                RaisePropertyChangedEvent("SatelliteSystems");
             }
         }
 
@@ -459,6 +479,7 @@
                 {
                     antennaCarrierOffset = value;
                     RaisePropertyChangedEvent("AntennaCarrierOffset");
+                    RaisePropertyChangedEvent("AntennaHeightTotal");
                 }
             }
         }
@@ -480,6 +501,7 @@
                 {
                     antennaHeight = value;
                     RaisePropertyChangedEvent("AntennaHeight");
+                    RaisePropertyChangedEvent("AntennaHeightTotal");
                 }
             }
         }
@@ -502,6 +524,7 @@
                 {
                     antennaHeightOffset = value;
                     RaisePropertyChangedEvent("AntennaHeightOffset");
+                    RaisePropertyChangedEvent("AntennaHeightTotal");
                 }
             }
         }
@@ -531,6 +554,7 @@
             {
                 antennaHeightKind = value;
                 RaisePropertyChangedEvent("AntennaHeightKind");
+                RaisePropertyChangedEvent("AntennaHeightTotal");
                 if (antennaHeightKindViewModel.IsValueCreated)
                 {
                     antennaHeightKindViewModel.Value.Value = antennaHeightKind;
@@ -542,6 +566,7 @@
         {
             antennaHeightKind = (Alrinor.Sprout.Dom.Gnss.AntennaHeightKind)antennaHeightKindViewModel.Value.Value;
             RaisePropertyChangedEvent("AntennaHeightKind");
+            RaisePropertyChangedEvent("AntennaHeightTotal");
         }
 
         private EnumViewModel CreateAntennaHeightKindViewModel()
@@ -635,6 +660,157 @@
             }
         }
 
+        #region Observation of the objects behind the computed properties
+
+        private readonly SourceObserver instrumentSetupObserver;
+        private readonly SourceObserver technicalPointObserver;
+        private readonly SourceObserver abstractPointObserver;
+        private readonly SourceObserver trackObserver;
+        private readonly SourceObserver observationsObserver;
+
+        /// <summary>
+        /// Follows the current technical point and announces it together with the point id read from it.
+        /// </summary>
+        private void RaiseTechnicalPointChanged()
+        {
+            ObserveTechnicalPoint();
+            RaisePropertyChangedEvent("TechnicalPoint");
+            RaisePropertyChangedEvent("PointId");
+        }
+
+        /// <summary>
+        /// Observes the current technical point and the abstract point that carries its id.
+        /// </summary>
+        private void ObserveTechnicalPoint()
+        {
+            var technicalPoint = TechnicalPoint;
+            technicalPointObserver.Observe(technicalPoint);
+            abstractPointObserver.Observe(technicalPoint?.AbstractPoint);
+        }
+
+        /// <summary>
+        /// Observes the current track and the observations that name its satellite systems.
+        /// </summary>
+        private void ObserveTrack()
+        {
+            trackObserver.Observe(track);
+            observationsObserver.Observe(track?.Observations);
+        }
+
+        private void OnInstrumentSetupPropertyChanged(string propertyName)
+        {
+            if (IsChangeOf(propertyName, "TechnicalPoint"))
+            {
+                RaiseTechnicalPointChanged();
+            }
+
+            // The setup computes its antenna height from values of its own,
+            // so anything but a mere exchange of the point may affect the total.
+            if (!string.Equals(propertyName, "TechnicalPoint"))
+            {
+                RaisePropertyChangedEvent("AntennaHeightTotal");
+            }
+        }
+
+        private void OnTechnicalPointPropertyChanged(string propertyName)
+        {
+            if (IsChangeOf(propertyName, "AbstractPoint"))
+            {
+                ObserveTechnicalPoint();
+                RaisePropertyChangedEvent("PointId");
+            }
+        }
+
+        private void OnAbstractPointPropertyChanged(string propertyName)
+        {
+            if (IsChangeOf(propertyName, "PointId"))
+            {
+                RaisePropertyChangedEvent("PointId");
+            }
+        }
+
+        private void OnTrackPropertyChanged(string propertyName)
+        {
+            if (IsChangeOf(propertyName, "Observations"))
+            {
+                ObserveTrack();
+                RaisePropertyChangedEvent("SatelliteSystems");
+            }
+        }
+
+        private void OnObservationsPropertyChanged(string propertyName)
+        {
+            if (IsChangeOf(propertyName, "System"))
+            {
+                RaisePropertyChangedEvent("SatelliteSystems");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification concerns the given property. An empty name stands for all properties.
+        /// </summary>
+        private static bool IsChangeOf(string changedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(changedName) || string.Equals(changedName, propertyName);
+        }
+
+        /// <summary>
+        /// Passes the property changes of one exchangeable object on to an interval. The interval is only
+        /// referenced weakly, so that a long-lived setup, point or track does not keep it alive.
+        /// </summary>
+        private sealed class SourceObserver
+        {
+            private readonly WeakReference<GNSSIntervalViewModel> owner;
+            private readonly Action<GNSSIntervalViewModel, string> onChanged;
+            private INotifyPropertyChanged source;
+
+            /// <param name="owner">The interval that is told about changes.</param>
+            /// <param name="onChanged">Receives the interval and the name of the changed property. It must not capture the interval.</param>
+            public SourceObserver(GNSSIntervalViewModel owner, Action<GNSSIntervalViewModel, string> onChanged)
+            {
+                this.owner = new WeakReference<GNSSIntervalViewModel>(owner);
+                this.onChanged = onChanged;
+            }
+
+            /// <summary>
+            /// Releases the previous object and observes the given one, if it announces its changes at all.
+            /// </summary>
+            public void Observe(object newSource)
+            {
+                var notifier = newSource as INotifyPropertyChanged;
+                if (object.ReferenceEquals(notifier, source))
+                {
+                    return;
+                }
+
+                if (source != null)
+                {
+                    source.PropertyChanged -= HandlePropertyChanged;
+                }
+                source = notifier;
+                if (source != null)
+                {
+                    source.PropertyChanged += HandlePropertyChanged;
+                }
+            }
+
+            private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                GNSSIntervalViewModel target;
+                if (owner.TryGetTarget(out target))
+                {
+                    onChanged(target, e.PropertyName);
+                }
+                else
+                {
+                    // The interval has been collected, nobody is left to be told.
+                    Observe(null);
+                }
+            }
+        }
+
+        #endregion
+
         public bool Equals(Alrinor.Sprout.Dom.Gnss.IGNSSInterval other)
         {
             return Alrinor.Sprout.Dom.Gnss.GNSSIntervalMetadata.AreEqual(this, other);
